Copying the enhanced spectrum look from one player's display to another is more work than it should be. A caller has to read and write the general, rulers and wave settings separately, create and dispose the ruler font in between, and check every result along the way. What is wanted is one call that copies the chosen groups of settings, or all of them, from a source player to a destination player. The first error should stop the copy and be returned. This matters for multi-deck layouts where every deck should look the same.

Today the class offers three pairs of settings methods: SettingsGeneralGet/Set, SettingsRulersGet/Set and SettingsWaveGet/Set. Each getter fills a caller-facing structure from a DLL-layout structure once the native call reports TAG_OP_SUCCESS. Each setter builds a fresh DLL structure from the caller's values and hands it to the native layer. Every one of them stores the native result in m_djStudio.m_errorLast and returns it. The comment on SettingsWaveSet already says that a structure read and written back unchanged round-trips through the same conversions. That is exactly what a copy between players needs.

The gap is that no single operation moves a display's appearance to another player. AudioDjStudio exposes this class as DisplaySpectrumEnh. An application running several decks that wants them to look alike has to make up to six calls. The rulers pair is the awkward one. SettingsRulersGet hands back a brand-new Font through its ref parameter, built with Font.FromLogFont. SettingsRulersSet only uses that font to take a handle with ToHfont. So the caller owns a Font object that exists only to bridge two calls, and has to remember to dispose it.

I want a public SettingsCopy that takes a source player index, a destination player index and a selection of groups. To express the selection I add a flags enumeration next to the class, enumSpectrumEnhSettingsGroups. It has SPECTR_ENH_SETTINGS_GENERAL = 1, SPECTR_ENH_SETTINGS_RULERS = 2, SPECTR_ENH_SETTINGS_WAVE = 4 and SPECTR_ENH_SETTINGS_ALL = 7. The value names follow the upper-case prefixed style of enumFeedbacks and enumErrorCodes as the file uses them. Flags let a caller copy only the colours of the waves, say, without touching the rulers font.

I could have added three separate copy methods, one per group, and nothing else. That spreads the error handling across callers again, which is the very thing I want to remove. Another option is to write the copy against the JalteBex DLL structures directly, passing the filled DLL structure from the get call straight to the set call. That would skip the bool and Color conversions. But it would bypass GetInternalPlayerIndex handling in one more place. It would also need its own font handling, because the rulers getter returns an ADJ_LOGFONT_DLL plus a name buffer while the setter wants a font handle. Going through the existing public getters and setters reuses conversions that already round-trip. It also keeps m_errorLast updated the same way as before.

So I write three small private helpers, each placed after the Set method of its group, plus the public method at the end of the class. The general and wave helpers read into a new structure with the public getter, return early if that fails, and otherwise return whatever the public setter gives for the destination. The rulers helper does the same and then disposes the Font it got from SettingsRulersGet once SettingsRulersSet has returned. If the get fails, SettingsRulersGet leaves fontText unassigned, so it is still null. The helper returns before ever reaching Dispose, and the order of the checks matters for exactly that reason.

Player indices need care. The helpers call the public methods with the caller-facing indices. Each of those methods already applies GetInternalPlayerIndex itself, so the mapping happens exactly once. Passing an already mapped index would map it twice. In SettingsCopy the parameters are therefore named nPlayerIndexSource and nPlayerIndexDest and stay caller-facing throughout.

The groups are copied in a fixed order: general, rulers, wave. The first failing get or set stops the copy and its code is returned. Groups already written to the destination stay applied. I do not try to roll back, because that would mean reading the destination first and writing it back on error, and that write-back could fail too. When the call returns a failure, m_errorLast holds the same code, since it came from the last native call. When nGroups selects nothing, no method is called. SettingsCopy then returns TAG_OP_SUCCESS and m_errorLast keeps whatever value it had before. I write that down in the method comment so nobody is surprised.

Take an example: source player 0, destination player 1, and nGroups equal to GENERAL | WAVE, which is 5. Today the caller writes four calls and four checks. With the new method, 5 & 1 is nonzero, so the general settings are read from player 0 and written to player 1. Next, 5 & 2 is zero, so the rulers and the ruler font of player 1 are not touched. Then 5 & 4 is nonzero and the wave colours, nAreaTransparency and bClearSpectralViewOnEnd are copied. If everything succeeds the result is TAG_OP_SUCCESS. If player 0 has no enhanced spectrum and SpectrumEnhGetGeneralSettings reports an error, that code comes back at once, and player 1 receives nothing at all.

A second example is SPECTR_ENH_SETTINGS_ALL with source and destination both equal to 2. Each group is read and written back to the same player. Going by the round-trip comment on SettingsWaveSet this changes nothing visible, and it costs six native calls. I do not special-case it. It is harmless, and a guard would only add a path to test.

One subtlety comes from the getters. They map only the value 1 to true. If the native side ever reports a flag as some other nonzero value, the copy writes 0 for it on the destination. That is the same behaviour a caller gets today by chaining the calls by hand, so the copy introduces no new difference. The same holds for the ruler font face name. The getter trims it and cuts it at the first NUL, and that trimmed name is what travels.

Nothing existing changes signature or behaviour. The new enumeration is a new public type in the namespace, and the new method is additive. Constructing DisplaySpectrumEnh in AudioDjStudio and calling its current methods still works as before. I also extend the file header comment, which lists what the class does, so it mentions the new copy operation.

A test should pin down several things. A general-only copy leaves the destination's rulers unchanged. A copy whose source get fails returns that code and leaves the destination as it was for that group. A rulers copy carries the font face name and height across. Passing 0 for nGroups returns success without changing m_errorLast. And a full copy followed by reading every group from the destination gives back the same values as reading them from the source.

@@ -4,14 +4,28 @@
  * FBK_SPECTR_ENH. Window calls (create, show, retarget, back picture) return the owner's result as
  * it comes. The settings methods copy between the public structures and the JalteBex DLL-layout
  * structures, turning bool into Int16 1 or 0 and Color into int and back. Each of them keeps the
- * native result in the owner's shared m_errorLast and returns it. Init must be called with the
- * owner before any other method.
+ * native result in the owner's shared m_errorLast and returns it. SettingsCopy reads chosen
+ * settings groups from one player's display and writes them to another's through those same
+ * methods. Init must be called with the owner before any other method.
  */
 using System;
 using System.Drawing;
 
 namespace AudioDjStudio
 {
+    /// <summary>
+    /// Selects which groups of enhanced spectrum settings SpectrumEnh.SettingsCopy transfers;
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum enumSpectrumEnhSettingsGroups
+    {
+        SPECTR_ENH_SETTINGS_GENERAL = 1,
+        SPECTR_ENH_SETTINGS_RULERS = 2,
+        SPECTR_ENH_SETTINGS_WAVE = 4,
+        SPECTR_ENH_SETTINGS_ALL = 7
+    }
+
     /// <summary>
     /// Holds no state of its own besides the owner reference; every public method returns an
     /// enumErrorCodes value and takes the caller-facing player index.
@@ -180,6 +194,18 @@
                 ref dllSettings);
 
             return m_djStudio.m_errorLast;
+        }
+
+        //==================================================== 
+        private enumErrorCodes CopyGeneralSettings(Int16 nPlayerIndexSource, Int16 nPlayerIndexDest)
+        {
+            // Both indices are caller-facing; the public methods map them to internal ones.
+            SPECTR_ENH_GENERAL_SETTINGS settings = new SPECTR_ENH_GENERAL_SETTINGS();
+            enumErrorCodes nResult = SettingsGeneralGet(nPlayerIndexSource, ref settings);
+            if (nResult != enumErrorCodes.TAG_OP_SUCCESS)
+                return nResult;
+
+            return SettingsGeneralSet(nPlayerIndexDest, settings);
         }
 
         //==================================================== 
@@ -274,6 +300,25 @@
         }
 
         //==================================================== 
+        private enumErrorCodes CopyRulersSettings(Int16 nPlayerIndexSource, Int16 nPlayerIndexDest)
+        {
+            SPECTR_ENH_RULERS_SETTINGS settings = new SPECTR_ENH_RULERS_SETTINGS();
+            Font fontText = null;
+
+            // On failure the getter leaves fontText null, so nothing needs disposing here.
+            enumErrorCodes nResult = SettingsRulersGet(nPlayerIndexSource, ref settings, ref fontText);
+            if (nResult != enumErrorCodes.TAG_OP_SUCCESS)
+                return nResult;
+
+            nResult = SettingsRulersSet(nPlayerIndexDest, settings, fontText);
+
+            // The Font built by the getter only bridges the two calls and is released here.
+            fontText.Dispose();
+
+            return nResult;
+        }
+
+        //==================================================== 
         public enumErrorCodes SettingsWaveGet(Int16 nPlayerIndex, ref SPECTR_ENH_WAVE_SETTINGS settings)
         {
             // Filled by the native call and read only after a success code.
@@ -335,6 +380,17 @@
         }
 
         //==================================================== 
+        private enumErrorCodes CopyWaveSettings(Int16 nPlayerIndexSource, Int16 nPlayerIndexDest)
+        {
+            SPECTR_ENH_WAVE_SETTINGS settings = new SPECTR_ENH_WAVE_SETTINGS();
+            enumErrorCodes nResult = SettingsWaveGet(nPlayerIndexSource, ref settings);
+            if (nResult != enumErrorCodes.TAG_OP_SUCCESS)
+                return nResult;
+
+            return SettingsWaveSet(nPlayerIndexDest, settings);
+        }
+
+        //==================================================== 
         public enumErrorCodes Move(Int16 nPlayerIndex, Int32 nLeft, Int32 nTop, Int32 nWidth, Int32 nHeight)
         {
             // Calls SpectrumEnhMove on the native layer directly rather than an owner helper, so
@@ -346,5 +402,34 @@
 
             return m_djStudio.m_errorLast;
         }
+
+        //==================================================== 
+        public enumErrorCodes SettingsCopy(Int16 nPlayerIndexSource, Int16 nPlayerIndexDest,
+                enumSpectrumEnhSettingsGroups nGroups)
+        {
+            // Groups are copied in the order general, rulers, wave; the first failure is returned
+            // at once and groups copied before it stay applied on the destination. With no group
+            // selected nothing is called and m_errorLast keeps its previous value.
+            enumErrorCodes nResult = enumErrorCodes.TAG_OP_SUCCESS;
+
+            if ((nGroups & enumSpectrumEnhSettingsGroups.SPECTR_ENH_SETTINGS_GENERAL) != 0)
+            {
+                nResult = CopyGeneralSettings(nPlayerIndexSource, nPlayerIndexDest);
+                if (nResult != enumErrorCodes.TAG_OP_SUCCESS)
+                    return nResult;
+            }
+
+            if ((nGroups & enumSpectrumEnhSettingsGroups.SPECTR_ENH_SETTINGS_RULERS) != 0)
+            {
+                nResult = CopyRulersSettings(nPlayerIndexSource, nPlayerIndexDest);
+                if (nResult != enumErrorCodes.TAG_OP_SUCCESS)
+                    return nResult;
+            }
+
+            if ((nGroups & enumSpectrumEnhSettingsGroups.SPECTR_ENH_SETTINGS_WAVE) != 0)
+                nResult = CopyWaveSettings(nPlayerIndexSource, nPlayerIndexDest);
+
+            return nResult;
+        }
     }
 }
